The blacklist holds only the entries that are built into the program. Anyone who wants to block one more identifier has to change the embedded resource and rebuild, which is too much for a local list. It should be possible to name an additional text file, one entry per line, when the blacklist is constructed, with its entries counting alongside the built-in ones. Construction without a file must behave as it does today. Callers also need to learn when loading has finished and whether it failed; a named file that is missing counts as a failure.

The constructor that takes a Corrade, a configuration and a log makes one call to Load with the fixed resource name Corrade.Blacklist.txt, and Load asks the executing assembly for that resource. That is the only source the full constructor asks for, and none of its three parameters can point it at another. The content of the set is therefore settled when the program is built. For a list whose purpose is to name identifiers that somebody wants blocked, that is a real gap, because an operator's needs differ from one installation to the next.

The smallest way in is an optional fourth constructor parameter, a path that defaults to null. Existing source that constructs the class with three arguments still compiles and still gets the embedded list alone. The alternative is to take the path from the configuration object, which the constructor already receives, but I do not know of a setting for this there, and inventing one would touch a stored format for the sake of a small option. Whoever constructs the blacklist can pass whatever path suits the program.

There is a second matter that the new source makes more pressing. Load returns a Task, and the constructor drops it. If reading throws, the exception ends up in a task that nobody holds. With a resource compiled into the assembly that is tolerable, since the resource is either there or it is not, and the code deals with the missing case by returning on a null stream. A file on disk can be missing, locked or unreadable, and a mistyped path would simply look like a list without effect. I want the constructor to keep the task and expose it as a public Loaded property.

Loaded also answers the question of timing. Loading is asynchronous, so a query made right after construction may run before every entry is in. That is possible in principle today and somewhat more likely with a file on disk. I do not want to block in the constructor, because that would change how startup behaves for everyone. A caller that needs the complete list can await Loaded first, and one that does not care carries on as before. The parameterless constructor loads nothing, so there the property starts out as a completed task and awaiting it is harmless.

For a missing file I choose failure over silence. The embedded case returns quietly when the stream is null, and copying that would be consistent on the surface, but the situations differ: a path is given only by someone who expects the file to exist. File.OpenRead throws in that case, and because it runs inside an async method the exception lands in the Loaded task and not in the constructor. The embedded entries are already in the set by then, so the built-in list keeps working even when the additional one cannot be opened. A null or empty path means that no additional list is wanted, and loading ends after the resource.

The order matters for the set itself. It is a plain HashSet, which does not support two writers at once, so starting both loads side by side would be a mistake. I run them one after the other in a two-argument Load: first the resource, then the file. If reading the resource itself throws, the file is not attempted and Loaded carries that first failure, which seems right to me since something is then wrong with the program and not with the local list.

The loop that reads lines should exist once. At present it follows directly on the null check of the resource stream, so I split the method at that point: LoadResource and LoadFile each open their stream and hand it to LoadEntries. Both lists then obey the same rules for what counts as an entry, and the embedded list is still read by the same loop. The resource name stays as it is; the program also holds it as a constant elsewhere, and nothing here calls for a different value.

Take a file with the single line Example Resident, and assume that the embedded list does not contain that name. Today there is no way to hand the file over, so asking whether example resident is blacklisted gives false. With the path passed and Loaded awaited, the same question gives true, since the set is case-insensitive. If the path points to nothing, the answer stays false, but awaiting Loaded throws a FileNotFoundException when only the file is absent, so the cause can be found.

UUIDs need no treatment of their own. The UUID query casts the identifier to its string form and looks that up in the same set, so a file line holding a UUID in that form matches. A relative path resolves against the current directory of the process; whether the program sets that directory at startup still has to be checked before a relative path is used.

Tests should pin down four things: three arguments give a Loaded that completes with the embedded entries only; a temporary file adds its entries without displacing the embedded ones; a missing file faults Loaded while the constructor itself returns normally; and an empty path behaves like no path. The descriptive comment at the top also has to mention the additional file and Loaded, because it speaks of the embedded resource as the only source.

@@ -1,8 +1,9 @@
 /*
- * Keeps a case-insensitive set of identifiers read from an embedded text resource, one entry per
- * line, and answers membership queries for plain strings or UUIDs. The full constructor starts
- * loading the embedded list and subscribes to configuration change events. Each change replaces
- * the stored configuration with the sender. Dispose removes that subscription.
+ * Keeps a case-insensitive set of identifiers read from an embedded text resource and, when a path
+ * is given, from an additional text file, one entry per line in both. Answers membership queries
+ * for plain strings or UUIDs. The full constructor starts loading the lists, exposes the running
+ * load as Loaded and subscribes to configuration change events. Each change replaces the stored
+ * configuration with the sender. Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private Log Log { get; }
 
+        // Completes once every list has been read and faults when one of them cannot be read.
+        // Queries made before that may miss entries, so await this where the full set is needed.
+        // Without anything to load it is complete from the start.
+        public Task Loaded { get; } = Task.CompletedTask;
+
         public Blacklist()
         {
             // Ordinal case-insensitive comparison makes "ABC" and "abc" the same entry, both for
@@ -35,13 +41,17 @@
             Identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        public Blacklist(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log) : this()
+        // The optional path names a text file whose entries are added to the embedded ones. A
+        // relative path is resolved against the current directory of the process.
+        public Blacklist(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
+            string path = null) : this()
         {
             Corrade = corrade;
             Configuration = configuration;
             Log = log;
-            // Load embedded blacklists.
-            Load("Corrade.Blacklist.txt");
+            // Load embedded blacklists, then the additional file if there is one. The task is kept
+            // so that callers can wait for the entries and notice a failure.
+            Loaded = Load("Corrade.Blacklist.txt", path);
             Configuration.PropertyChanged += Configuration_PropertyChanged;
         }
 
@@ -67,13 +77,36 @@
             return Identifiers.Contains((string) identifier);
         }
 
-        private async Task Load(string resource)
+        private async Task Load(string resource, string path)
+        {
+            // One list after the other, so that no two loops ever add to the set at the same time.
+            await LoadResource(resource);
+            // A null or empty path means that no additional list is wanted.
+            if (string.IsNullOrEmpty(path)) return;
+            await LoadFile(path);
+        }
+
+        private async Task LoadFile(string path)
+        {
+            // Unlike the embedded resource, a file that was asked for is expected to exist. When it
+            // cannot be opened, the exception is passed on through the returned task.
+            await using Stream stream = File.OpenRead(path);
+            await LoadEntries(stream);
+        }
+
+        private async Task LoadResource(string resource)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             await using Stream stream = assembly.GetManifestResourceStream(resource);
             // A resource that is not found yields a null stream, so the set is left unchanged
             // instead of an exception being thrown.
             if (stream == null) return;
+            await LoadEntries(stream);
+        }
+
+        private async Task LoadEntries(Stream stream)
+        {
+            // Shared by all lists, so that the same rules for entries apply to each of them.
             using StreamReader reader = new StreamReader(stream);
             while (!reader.EndOfStream)
             {
